The settings service has no way to return to factory settings. A store that changed printers, volume, the prep-time mode or the picture-in-picture window can only undo each one by hand, and stale values such as the last accepted prep time or today's bubble suppression cannot be cleared at all. We want one operation that puts every setting back to the value a fresh install starts with. It should also clear what is stored, so a restart does not bring the old values back, and let open screens know they must refresh.

Today the service keeps its defaults as scattered literals. The printer list starts as four `new()` entries, `AudioVolume` starts as "medium", and `UseServerSuggestedPrepTime` and the `_showPip` backing field both start as `true`. `LastAcceptedPrepMinutes`, `SuggestBubbleAcceptedDateKst` and `AutoAcceptOrdersEnabled` have no initializer, so they start as null, null and false. `LoadAsync` overwrites these from storage key by key. Each Save method writes one value back under the same string key, and the key is spelled out again as a literal in both places. Nothing in the class can put everything back to those starting values.

That matters for the settings screen. It can flip `UseServerSuggestedPrepTime` and `ShowPip`, set `AudioVolume` and edit printer slots, but only one at a time. Two values have no user-facing setter at all: `LastAcceptedPrepMinutes`, which is only written by `RecordAcceptedPrepMinutes` after an order is accepted, and `SuggestBubbleAcceptedDateKst`, which is only written by `RecordSuggestBubbleAcceptedToday`. Once they hold a value, it stays. Take a stored `last_accepted_prep_minutes` of 20 with `use_server_suggested_prep_time` stored as false. After every `LoadAsync`, `ResolveDefaultPrepMinutes(null)` returns 20, and the user has no way to get back to `Order.DefaultPrepMinutes` except by accepting an order with that value.

A reset has to do three things. It has to restore memory, it has to make sure storage no longer holds the old values, and it has to tell whoever shows them. The storage part decides how I build it. I see two options in the file itself. I could set the defaults in memory and then call every existing Save method, or I could remove the keys the way `LoadAsync` already removes "last_prep_time". I prefer removal. `LoadAsync` treats a missing value as "keep the default" for every key: a null or empty printer list, an empty volume, a null bool for the prep-time mode and for the pip. So an empty store and a default store behave the same on the next start. Removal also means that if a default ever changes, a reset install picks up the new default instead of a frozen copy of the old one. Saving defaults would also write "" for the bubble date, which works but leaves a meaningless entry behind. I call `_storage.Remove` exactly as `LoadAsync` does, as a plain statement.

Removal only works if the reset knows every key, and today the keys exist only as literals spread over the load and save methods. A reset that carries its own third copy of each string would be the first thing to break when someone adds a setting. So I lift each key into a private constant: `PrinterSettingsKey`, `AudioVolumeKey`, `SuggestBubbleAcceptedDateKey`, `UseServerSuggestedPrepTimeKey`, `LastAcceptedPrepMinutesKey`, `ShowPipKey`, and `LegacyLastPrepTimeKey` for the retired one. I route load, save and the legacy cleanup through these constants, and list all of them in one `StoredKeys` array that the reset walks. The string values stay character for character the same, so saved data on existing installs is read exactly as before.

The same reasoning applies to the defaults. If the reset writes "medium" and `true` again, the initializers and the reset can drift apart. I add public constants `DefaultAudioVolume`, `DefaultUseServerSuggestedPrepTime` and `DefaultShowPip`, and have the property initializers and the `_showPip` field use them. For the printer list, I replace the hand-written four `new()` entries with a static `CreateDefaultPrinterSlots` that builds `PrinterSlotCount` fresh slots. That also ties the default count to the constant the settings screen loops over, instead of to a count of lines. I fix the doc comment that says "four default slots" to match. A fresh instance still starts with four empty slots, so indexing before `LoadAsync` works as it does now.

The reset returns a new list rather than clearing the old one in place. `LoadAsync` already replaces the `PrinterSettings` list object when it restores stored slots. The settings screen probably reads `PrinterSettings[slot.Index]` fresh each time, so a new list is consistent with how the property already behaves. Because the object changes, diagnostics has to be told. I call `PrinterDiagnostics.UpdateFromSettings(PrinterSettings)` after the slots are reset, the same call that follows load and save.

The order inside the reset is deliberate. Storage is cleared first, so that if anything after it throws, the next start still comes up with defaults. Then the plain properties are set: `AudioVolume`, `UseServerSuggestedPrepTime`, `LastAcceptedPrepMinutes` to null, `SuggestBubbleAcceptedDateKst` to null, and `AutoAcceptOrdersEnabled` to false. The last one is never stored, and the main window already forces it to false, so resetting it only makes memory agree with a fresh instance. `ShowPip` goes through its setter on purpose. If the pip was hidden, `ShowPipChanged` fires with true and the main window's `Pip.IsShown` follows. If it was already shown, the early return keeps the event silent, which matches how `LoadAsync` behaves with an equal stored value.

The remaining settings have no change event of their own, so I add a parameterless `SettingsReset` event raised at the very end, after all values are in place. A handler that rereads `AudioVolume`, the prep-time mode or the printer slots then sees the final state. Nothing else in the class raises it. Existing subscribers of `ShowPipChanged` are unaffected.

I make the reset synchronous. Every step in it is synchronous as written: `Remove` is called without await in `LoadAsync`, and the property sets and the diagnostics update are plain calls. Wrapping it in a Task would suggest waiting on work that does not exist. A caller in the settings view model can call it and then refresh its own bindings.

Clearing `SuggestBubbleAcceptedDateKst` has a visible effect. `IsSuggestBubbleSuppressedToday` compares the date string with `TodayKst()`, so a null value never matches. After a reset on the same day the bubble accepted earlier can appear again. I consider that correct for "back to a fresh install", and the note in the class comment says the reset restores what a new instance starts with.

There is one race I am aware of and leave alone. `RecordAcceptedPrepMinutes` and `RecordSuggestBubbleAcceptedToday` save in the background through `Task.Run`. If such a save started just before the reset, it can finish after `Remove` and write the old value back to storage, while memory already holds null. The window is tiny: a reset comes from the settings screen, and the record calls come from accepting an order. Guarding it would mean tracking the pending tasks, which is a different change.

Here are the two examples under both versions. With stored show_pip false and last_accepted_prep_minutes 20, the present code loads false and 20. After any number of restarts those values remain, and `ResolveDefaultPrepMinutes(null)` with the server mode off returns 20. With the new code, a reset removes both keys and sets `LastAcceptedPrepMinutes` to null, `UseServerSuggestedPrepTime` to true and `ShowPip` to true, firing `ShowPipChanged(true)` once. `ResolveDefaultPrepMinutes(null)` now returns `Order.DefaultPrepMinutes`, and a new instance over the same storage loads the same defaults. Second example: a stored printer list of two slots is padded to four by `LoadAsync` in both versions. After a reset the list is four fresh slots, and the stored list is gone.

A test should create the service over a shared storage, as the existing settings tests already do with `new AppSettingsService(_storage)`. It should save non-default values for every setting, call the reset, and then assert the in-memory defaults. It should also construct a second instance over the same storage, run `LoadAsync`, and check that it matches the defaults too. Two more cases are worth pinning. `ShowPipChanged` fires exactly once when the pip was hidden and not at all when it was shown. `SettingsReset` fires once, and by that time `PrinterSettings.Count` equals `PrinterSlotCount`. A round trip of save and load for each key is worth keeping as a test too, since the keys now come from constants.

@@ -4,6 +4,8 @@
  * values. Each Save method persists a single setting. Printer slots are pushed to
  * PrinterDiagnostics after both load and save. The two Record methods update memory at once and
  * save in the background, logging failures. ShowPip raises ShowPipChanged only on a real change.
+ * ResetToDefaults removes every stored key, restores the values a fresh instance starts with and
+ * raises SettingsReset so open screens can reread them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,56 @@
     /// </summary>
     public const int PrinterSlotCount = 4;
 
-    /// <summary>
-    /// Starts with four default slots, one for each PrinterSlotCount slot, so indexing works before
-    /// LoadAsync runs.
-    /// </summary>
-    public List<PrinterSettings> PrinterSettings { get; private set; } = new()
-    {
-        new(),
-        new(),
-        new(),
-        new(),
+    /// <summary>"주문음량" 기본값(medium).</summary>
+    public const string DefaultAudioVolume = "medium";
+
+    /// <summary>"준비 시간 표시 방식" 기본값 — 제안조리시간 사용.</summary>
+    public const bool DefaultUseServerSuggestedPrepTime = true;
+
+    /// <summary>PIP 창 표시 기본값.</summary>
+    public const bool DefaultShowPip = true;
+
+    // LocalStorageService keys. The strings are the stored format and must not change.
+    private const string PrinterSettingsKey = "printer_settings";
+    private const string AudioVolumeKey = "audio_volume";
+    private const string SuggestBubbleAcceptedDateKey = "suggest_bubble_accepted_date";
+    private const string UseServerSuggestedPrepTimeKey = "use_server_suggested_prep_time";
+    private const string LastAcceptedPrepMinutesKey = "last_accepted_prep_minutes";
+    private const string ShowPipKey = "show_pip";
+    private const string LegacyLastPrepTimeKey = "last_prep_time";
+
+    /// <summary>
+    /// Every key this service owns in LocalStorageService, including the retired one, so a reset
+    /// leaves nothing behind.
+    /// </summary>
+    private static readonly string[] StoredKeys =
+    {
+        PrinterSettingsKey,
+        AudioVolumeKey,
+        SuggestBubbleAcceptedDateKey,
+        UseServerSuggestedPrepTimeKey,
+        LastAcceptedPrepMinutesKey,
+        ShowPipKey,
+        LegacyLastPrepTimeKey,
     };
 
-    /// <summary>"주문음량" 기본값(medium).</summary>
-    public string AudioVolume { get; set; } = "medium";
+    /// <summary>
+    /// Starts with PrinterSlotCount default slots, so indexing works before LoadAsync runs.
+    /// </summary>
+    public List<PrinterSettings> PrinterSettings { get; private set; } = CreateDefaultPrinterSlots();
+
+    /// <summary>"주문음량" — 기본값은 DefaultAudioVolume.</summary>
+    public string AudioVolume { get; set; } = DefaultAudioVolume;
 
     /// <summary>
     /// "준비 시간 표시 방식" — true=제안조리시간을 기본값으로, false=지난 수락 시간.
     /// </summary>
-    public bool UseServerSuggestedPrepTime { get; set; } = true;
+    public bool UseServerSuggestedPrepTime { get; set; } = DefaultUseServerSuggestedPrepTime;
 
     /// <summary>
     /// Backing field so the setter can compare values and notify only when the value changes.
     /// </summary>
-    private bool _showPip = true;
+    private bool _showPip = DefaultShowPip;
 
     private readonly LocalStorageService _storage;
 
@@ -71,6 +99,12 @@
 
     public event Action<bool>? ShowPipChanged;
 
+    /// <summary>
+    /// Raised once at the end of ResetToDefaults, after every setting holds its default, so screens
+    /// can reread values that have no change event of their own.
+    /// </summary>
+    public event Action? SettingsReset;
+
     public AppSettingsService(LocalStorageService? storage = null)
     {
         _storage = storage ?? new LocalStorageService();
@@ -78,7 +112,7 @@
 
     public async Task LoadAsync()
     {
-        var settings = await _storage.LoadAsync<List<PrinterSettings>>("printer_settings");
+        var settings = await _storage.LoadAsync<List<PrinterSettings>>(PrinterSettingsKey);
         // A null or empty stored list keeps the defaults. A shorter list is padded: a stored list
         // of 2 gets 2 new slots. A list longer than four is kept as is.
         if (settings is { Count: > 0 })
@@ -91,63 +125,99 @@
         // 복원된(또는 기본) 슬롯별 설정을 진단 서비스에 동기화한다.
         Services.Diagnostics.PrinterDiagnostics.UpdateFromSettings(PrinterSettings);
 
-        var volume = await _storage.LoadAsync<string>("audio_volume");
+        var volume = await _storage.LoadAsync<string>(AudioVolumeKey);
         if (!string.IsNullOrEmpty(volume))
             AudioVolume = volume;
 
         var suggestBubbleAcceptedDate = await _storage.LoadAsync<string>(
-            "suggest_bubble_accepted_date");
+            SuggestBubbleAcceptedDateKey);
         // Assigned without a check. Saving writes "" for null, and an empty value never equals
         // TodayKst, so the bubble is then not suppressed.
         SuggestBubbleAcceptedDateKst = suggestBubbleAcceptedDate;
 
         var useServerSuggestedPrepTime = await _storage.LoadAsync<bool?>(
-            "use_server_suggested_prep_time");
+            UseServerSuggestedPrepTimeKey);
         if (useServerSuggestedPrepTime.HasValue)
             UseServerSuggestedPrepTime = useServerSuggestedPrepTime.Value;
 
         LastAcceptedPrepMinutes = await _storage.LoadAsync<int?>(
-            "last_accepted_prep_minutes");
-
-        var showPip = await _storage.LoadAsync<bool?>("show_pip");
+            LastAcceptedPrepMinutesKey);
+
+        var showPip = await _storage.LoadAsync<bool?>(ShowPipKey);
         // Goes through the ShowPip setter, so subscribers are notified when the stored value
         // differs from the current one.
         if (showPip.HasValue)
             ShowPip = showPip.Value;
 
         // 더 이상 쓰지 않는 last_prep_time 키는 정리만 한다.
-        _storage.Remove("last_prep_time");
+        _storage.Remove(LegacyLastPrepTimeKey);
     }
 
     public async Task SavePrinterSettingsAsync()
     {
-        await _storage.SaveAsync("printer_settings", PrinterSettings);
+        await _storage.SaveAsync(PrinterSettingsKey, PrinterSettings);
         Services.Diagnostics.PrinterDiagnostics.UpdateFromSettings(PrinterSettings);
     }
 
     public async Task SaveAudioVolumeAsync()
     {
-        await _storage.SaveAsync("audio_volume", AudioVolume);
+        await _storage.SaveAsync(AudioVolumeKey, AudioVolume);
     }
 
     public async Task SaveSuggestBubbleAcceptedDateAsync()
     {
-        await _storage.SaveAsync("suggest_bubble_accepted_date", SuggestBubbleAcceptedDateKst ?? "");
+        await _storage.SaveAsync(SuggestBubbleAcceptedDateKey, SuggestBubbleAcceptedDateKst ?? "");
     }
 
     public async Task SaveUseServerSuggestedPrepTimeAsync()
     {
-        await _storage.SaveAsync("use_server_suggested_prep_time", UseServerSuggestedPrepTime);
+        await _storage.SaveAsync(UseServerSuggestedPrepTimeKey, UseServerSuggestedPrepTime);
     }
 
     public async Task SaveShowPipAsync()
     {
-        await _storage.SaveAsync("show_pip", ShowPip);
+        await _storage.SaveAsync(ShowPipKey, ShowPip);
     }
 
     public async Task SaveLastAcceptedPrepMinutesAsync()
     {
-        await _storage.SaveAsync("last_accepted_prep_minutes", LastAcceptedPrepMinutes);
+        await _storage.SaveAsync(LastAcceptedPrepMinutesKey, LastAcceptedPrepMinutes);
+    }
+
+    /// <summary>
+    /// 모든 설정을 새 인스턴스의 기본값으로 되돌린다. 저장된 키를 모두 지우므로 다음 LoadAsync
+    /// 도 기본값을 유지한다.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Storage is cleared first: LoadAsync keeps the default for every missing key, so even if
+        // a later step fails, the next start comes up with defaults instead of the old values.
+        foreach (var key in StoredKeys)
+            _storage.Remove(key);
+
+        PrinterSettings = CreateDefaultPrinterSlots();
+        AudioVolume = DefaultAudioVolume;
+        UseServerSuggestedPrepTime = DefaultUseServerSuggestedPrepTime;
+        LastAcceptedPrepMinutes = null;
+        // A null date never equals TodayKst, so the bubble is no longer suppressed today.
+        SuggestBubbleAcceptedDateKst = null;
+        AutoAcceptOrdersEnabled = false;
+
+        // The slot list is a new object, so diagnostics must see it, as after load and save.
+        Services.Diagnostics.PrinterDiagnostics.UpdateFromSettings(PrinterSettings);
+
+        // Through the setter, so ShowPipChanged fires only when the pip was hidden.
+        ShowPip = DefaultShowPip;
+
+        SettingsReset?.Invoke();
+    }
+
+    private static List<PrinterSettings> CreateDefaultPrinterSlots()
+    {
+        var slots = new List<PrinterSettings>(PrinterSlotCount);
+        for (int i = 0; i < PrinterSlotCount; i++)
+            slots.Add(new PrinterSettings());
+        return slots;
     }
 
     /// <summary>
